The SD gamma header row in the overview only partly follows the cameras it is meant to describe. Once a camera has a header, taking that camera out of the overview selection leaves the header in place, so the row depends on the order in which settings were changed. A camera count that differs from the one at initialization is not handled on rescan either. After every rescan the row should show exactly the connected cameras that the current count and selection allow, in camera order. Looking up a camera without a header should return null.

SetupControl is meant to bring the header row up to date on each rescan, but it does only half of that for the overview selection. With app.OverviewSelect on, the m_visible flag is consulted only where m_controls[no] is null. It can therefore prevent a header from being made, but it can never take one away. The only path in SetupControl that removes a header is the branch for a camera whose Connect flag is off.

The cause is that the present code asks "should I create something?" where it ought to ask "should this camera have a header?". The comment above the branches even says that a control that already exists is kept in both cases. That makes the row a product of its own history, because two panels looking at the same cameras and the same selection can show different headers, depending on which setting came first.

A concrete case shows it. Take four connected cameras and the selection off, so headers 1, 2, 3 and 4 exist. The user turns the selection on with camera 2 not visible. On the next SetupControl, slot 1 is not null, the creation condition is false, nothing else happens, and the row still reads 1, 2, 3, 4. A panel that is initialized with that selection already on gives 1, 3, 4. Under the new rule both give 1, 3, 4.

The camera count has the same kind of gap. The slots are sized when the panel is initialized, while the loop in SetupControl runs to the current m_cna.CameraCount. If the count goes from 4 to 6, the loop reaches index 4 of a four-slot array, and both the connected and the disconnected branch read m_controls[4], so the rescan ends in an IndexOutOfRangeException. If it goes from 6 to 4, the loop stops at index 3 and the headers for cameras 5 and 6 are never considered again. Whether the count really moves while a panel is alive depends on Cnalib, so I treat this as a case the loop already invites and not as something known to happen.

I want one decision per camera, made from current values alone. A header belongs in the row if the camera is connected and either the selection is off or the camera is marked visible. I put that in IsHeaderWanted, and SetupControl then only reconciles: not wanted means remove, wanted with an empty slot means create, wanted with a filled slot means leave alone. This also collapses the two creation blocks, which are identical apart from their condition, into CreateControl.

A smaller alternative would be an extra removal in the branch for the selection being on. It would fix the first example, but it would leave a third nested case beside two duplicated ones, and the next rule about who gets a header would again have to be written in several places. Since the defect comes from that spread of conditions, I would sooner remove the spread.

The other option I weigh is collapsing a deselected header instead of removing it. That keeps the control alive and cheap to bring back, but it creates a third state between present and absent: a hidden header that is still initialized on every pass and still handed out by GetControl. A camera that was never visible has no control at all today, so hiding would keep the dependence on history that I am trying to get rid of. Removal matches what already happens on disconnect, and I reuse that exact sequence: out of spOvw, then Uninitialize, then the slot set to null.

For the count, ResizeSlots runs before anything in SetupControl indexes the array. When the count shrinks it first removes the headers in the slots that are about to vanish, because dropping the slots alone would leave orphaned children in the stack panel. Array.Resize then keeps the surviving entries and fills any new ones with null. In the 4 to 6 example, slots 0 to 3 keep their controls, slots 4 and 5 start empty, and the same pass fills them if those cameras qualify. The loop runs over m_controls.Length, so its bound and the array cannot disagree.

Order in the row needs no new logic. InsertControl places a control before the first child with a higher camera number, and CreateControl sets CameraNo before calling it. Turning the selection off again in the four-camera example creates header 2 and inserts it at index 1, between 1 and 3. It is a new control, not the one that was removed, and it gets its click callback just as any header does at creation.

Headers that stay wanted must not be disturbed. Their slot is filled, so the loop touches neither the control nor its position, and every live control is still initialized at the end of the pass as before. Rebuilding the whole row on each rescan would be shorter to write, but it would throw away controls for cameras where nothing has changed.

Callers will notice one thing. GetControl returns null for a camera that has been taken out of the selection, where it used to return the header that had lingered. Null is already its answer for a camera without a control, so correct callers should cope, though it is worth checking that none assumes a header stays once it has been seen. I extend its comment to name both reasons for the null and to say which camera count the array follows.

The basis camera deserves a thought. The header control writes BasisValueSdGammaOnOff on this panel, so if the basis camera is deselected its header goes and that value probably stops being refreshed. I deliberately leave both BasisCameraNo and the stored value untouched. Choosing another basis camera or blanking the value is a decision for whoever sets the number, and a panel opened with that selection already has no such header. The comments on both properties say so, to keep the next reader from wondering.

Several other comments are already wrong or become wrong and have to move with the code: the overview at the top, the claim beside ScanCommands that only the Connect flag matters, and the description of the slot array in Initialize. One outside point remains to be checked. The other overview panels are probably lined up under this row by camera, and if any of them keeps deselected cameras until it is reinitialized, its columns would no longer match the headers after a rescan.

Tests should compare the row after a sequence of changes with the row of a fresh panel given the same final state. I would pin deselecting a camera that has a header, reselecting it and finding it back in numeric position, and switching the selection off altogether. I would also cover a disconnected camera that is marked visible, which must get no header, and a count that grows and then shrinks, checking both the children of the stack panel and GetControl. A last check is that an unaffected camera keeps the very same control instance across a pass.

@@ -1,9 +1,10 @@
 /*
- * Keeps a horizontal row of per-camera header controls, one for each connected camera, in
- * ascending camera-number order. Initialize sizes a slot array from the camera count. SetupControl
- * runs again on each rescan: it creates controls for newly connected cameras, removes controls for
- * disconnected ones, and then initializes every live control with this panel as owner. When the
- * application's overview selection is on, only cameras marked visible get a new control.
+ * Keeps a horizontal row of per-camera header controls in ascending camera-number order. A camera
+ * has a header when it is connected and, while the application's overview selection is on, also
+ * marked visible. Initialize sizes a slot array from the camera count. SetupControl runs again on
+ * each rescan: it matches the slots to the present camera count, creates the headers that are
+ * missing, removes those that no longer belong, and then initializes every live control with this
+ * panel as owner. The resulting row depends only on the present state, not on earlier passes.
  * Uninitialize tears all of it down, and the IsInitializedPanel flag turns any of these calls into
  * a no-op when it comes out of order.
  */
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// Only CNA_CONNECT is listed, which matches SetupControl here: it reacts to each camera's
-        /// Connect flag and nothing else.
+        /// Only CMDID_CCUSDFUNC01 is listed. The list does not decide which headers exist:
+        /// SetupControl reads the camera count, each camera's Connect flag and the overview
+        /// selection afresh every time it runs.
         /// </summary>
         public CommandId[] ScanCommands
         {
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Starts at -1, and only this setter changes it. Every assignment raises a change
-        /// notification, even when the value is the same.
+        /// notification, even when the value is the same. The number stays as it is when the
+        /// header of that camera leaves the row.
         /// </summary>
         public int BasisCameraNo
         {
@@ -81,7 +84,8 @@
         /// <summary>
         /// Repeat calls are ignored until Uninitialize runs. The array has one slot per camera,
         /// where slot index equals camera number minus one, and every slot stays null until
-        /// SetupControl fills it.
+        /// SetupControl fills it. SetupControl also resizes the array if the camera count has
+        /// changed by then.
         /// </summary>
         public void Initialize(Cnalib cna, ClickDelegate clicked)
         {
@@ -91,6 +95,25 @@
                 m_clicked = clicked;
                 m_controls = new IOverviewCtrl[m_cna.CameraCount];
                 this.IsInitializedPanel = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the array one slot per camera again after the camera count has changed. Slots that
+        /// remain keep their controls, and new slots start out null. Example: going from 6 cameras
+        /// to 4 removes the headers of cameras 5 and 6 and leaves the first four untouched.
+        /// </summary>
+        private void ResizeSlots(int count)
+        {
+            if (m_controls.Length != count)
+            {
+                // Headers in the slots about to vanish have to leave the stack panel as well.
+                // Without a slot, nothing could find them later.
+                for (int no = count; no < m_controls.Length; ++no)
+                {
+                    this.RemoveControl(no);
+                }
+                Array.Resize(ref m_controls, count);
             }
         }
 
@@ -118,60 +141,32 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the row with the same cameras that a fresh panel would show for the present camera
+        /// count, connections and overview selection. Example: cameras 1, 2 and 3 have headers.
+        /// Turning the selection on with only 1 and 3 visible removes header 2, and turning it off
+        /// again puts a new header 2 back between them.
+        /// </summary>
         public void SetupControl()
         {
             if (this.IsInitializedPanel)
             {
                 Msupc1.App app = (Msupc1.App)Application.Current;
 
-                // Slot `no` belongs to camera no+1. CnaValueArray is indexed by the camera number
-                // itself, so camera 1 reads entry 1 and entry 0 is never read here.
-                for (int no = 0; no < m_cna.CameraCount; ++no)
-                {
-                    int cam_no = no + 1;
-                    if (m_cna.CnaValueArray[cam_no].Connect)
+                // The camera count may differ from the one seen on the previous pass, so the slots
+                // are matched to it before anything is looked up by index.
+                this.ResizeSlots(m_cna.CameraCount);
+
+                // A header that is still wanted keeps both its control and its place in the row.
+                for (int no = 0; no < m_controls.Length; ++no)
+                {
+                    if (!this.IsHeaderWanted(app, no))
                     {
-                        // With OverviewSelect off, every connected camera gets a header. With it
-                        // on, only cameras whose OverviewCameraVisiblity entry is visible get one.
-                        // A control that already exists is kept in both cases.
-                        if (!app.OverviewSelect)
-                        {
-                            if (m_controls[no] == null)
-                            {
-                                //** ヘッダー情報部を作成
-                                IOverviewCtrl oc1 = new MsuOverviewSDGammaHeaderControl();
-                                m_controls[no] = oc1;
-                                m_controls[no].CameraNo = cam_no;
-                                m_controls[no].SetClickCallback(m_clicked);
-                                this.InsertControl(oc1);
-                            }
-                        }
-                        else
-                        {
-                            if (m_controls[no] == null
-                            && app.OverviewCameraVisiblity[no].m_visible)
-                            {
-                                //** ヘッダー情報部を作成
-                                IOverviewCtrl oc1 = new MsuOverviewSDGammaHeaderControl();
-                                m_controls[no] = oc1;
-                                m_controls[no].CameraNo = cam_no;
-                                m_controls[no].SetClickCallback(m_clicked);
-                                this.InsertControl(oc1);
-                            }
-                        }
+                        this.RemoveControl(no);
                     }
-                    else
+                    else if (m_controls[no] == null)
                     {
-                        // A disconnected camera's control leaves the panel before it is
-                        // uninitialized. Its slot is then cleared, so a later reconnect builds a
-                        // fresh control.
-                        if (m_controls[no] != null)
-                        {
-                            //** コントロール削除
-                            this.spOvw.Children.Remove((UIElement)m_controls[no]);
-                            m_controls[no].Uninitialize();
-                            m_controls[no] = null;
-                        }
+                        this.CreateControl(no);
                     }
                 }
 
@@ -185,6 +180,53 @@
         }
 
         /// <summary>
+        /// Decides whether the camera of slot `no` belongs in the row right now. A disconnected
+        /// camera never does. With OverviewSelect off, every connected camera does. With it on,
+        /// only cameras whose OverviewCameraVisiblity entry is visible do.
+        /// </summary>
+        private bool IsHeaderWanted(Msupc1.App app, int no)
+        {
+            // Slot `no` belongs to camera no+1. CnaValueArray is indexed by the camera number
+            // itself, so camera 1 reads entry 1 and entry 0 is never read here.
+            // OverviewCameraVisiblity is indexed like the slots.
+            if (!m_cna.CnaValueArray[no + 1].Connect)
+            {
+                return false;
+            }
+            return !app.OverviewSelect || app.OverviewCameraVisiblity[no].m_visible;
+        }
+
+        /// <summary>
+        /// Fills the empty slot `no` and puts the new control into the row. The camera number is
+        /// set before the insertion, because InsertControl orders the row by it.
+        /// </summary>
+        private void CreateControl(int no)
+        {
+            //** ヘッダー情報部を作成
+            IOverviewCtrl ctrl = new MsuOverviewSDGammaHeaderControl();
+            m_controls[no] = ctrl;
+            ctrl.CameraNo = no + 1;
+            ctrl.SetClickCallback(m_clicked);
+            this.InsertControl(ctrl);
+        }
+
+        /// <summary>
+        /// The control leaves the panel before it is uninitialized. Its slot is then cleared, so a
+        /// camera that comes back later gets a fresh control. An empty slot is left as it is.
+        /// </summary>
+        private void RemoveControl(int no)
+        {
+            IOverviewCtrl ctrl = m_controls[no];
+            if (ctrl != null)
+            {
+                //** コントロール削除
+                this.spOvw.Children.Remove((UIElement)ctrl);
+                ctrl.Uninitialize();
+                m_controls[no] = null;
+            }
+        }
+
+        /// <summary>
         /// Inserts before the first child that has a higher camera number, and appends if there is
         /// none. Example: children for cameras 1, 3 and 5, inserting camera 4, goes in at index 2,
         /// ahead of 5. Children that are not IOverviewCtrl are skipped during the search.
@@ -207,7 +249,9 @@
 
         /// <summary>
         /// Accepts camera numbers 1 to 96 that also fall within the array. With 8 cameras, 9
-        /// returns null and 3 returns slot 2, which is itself null if camera 3 has no control.
+        /// returns null and 3 returns slot 2, which is itself null if camera 3 has no control,
+        /// because it is either disconnected or left out of the overview selection. The array
+        /// follows the camera count as of the latest Initialize or SetupControl.
         /// </summary>
         public IOverviewCtrl GetControl(int cam_no)
         {
@@ -229,6 +273,7 @@
         #endregion
 
         #region Members
+        // One slot per camera, at camera number minus one. A null slot means no header in the row.
         private IOverviewCtrl[] m_controls = null;
         private Cnalib m_cna = null;
         private ClickDelegate m_clicked = null;
@@ -242,7 +287,8 @@
         private int m_selectCameraNo = -1;
 
         /// <summary>
-        /// Stored and announced through PropertyChanged only. Nothing in this panel reads it.
+        /// Stored and announced through PropertyChanged only. Nothing in this panel reads it. The
+        /// header controls write it, and removing a header leaves the last value in place.
         /// </summary>
         private string m_basisValueSdGammaOnOff;
         public string BasisValueSdGammaOnOff
